Building a graded color bar in the color bar dialog is tedious. A new pair always lands at the end of the list in black, so an intermediate value means retyping every row after it, and each color in a ramp has to be picked by hand. Please give the value/color grid a right-click menu that can insert a pair halfway between the selected row and the next one, space the values evenly between the first and last rows, grade the colors between those ends, and reverse the colors. Commands that cannot apply should be greyed out. The existing buttons and the checks on OK must behave as they do now.

The pairs live in m_signTable, with a double column for the value and an int column for the color, and the grid is bound to that table. The add button calls m_signTable.Rows.Add(value, Color.Black.ToArgb()), so a new pair is always appended and always black. Nothing in that step looks at the focused row or at the colors already chosen.

That matters because of how OK reads the list. It walks the table's rows in table order, and the comment there says the values must run from small to large, each one being the lower limit of its color. Table order is therefore part of the meaning. A pair appended at the end and then retyped to a value in the middle is out of order, and the only cure is to shift every later value and color down by one row by hand.

Take a table with 0 in blue and 10 in red, where the user wants a purple step at 5. Under the present lines the new row goes after 10, in black. Typing 5 into it gives the order 0, 10, 5, which breaks the ascending rule, so the user has to turn the second row into 5 and purple and the third into 10 and red. With a longer list that is a lot of retyping for one extra step.

With an insert command on the focused first row, the new row gets 0 + (10 - 0) / 2, which is 5, and a color blended halfway. Red goes from 0 to 255 and comes to 127.5, which rounds to 128. Blue goes from 255 to 0 and also comes to 128. Green stays 0 and alpha stays 255. The row goes in directly before the red one, so the table reads 0, 5, 10 and already satisfies the order rule.

Sorting the rows on OK would be another way to tolerate an appended middle value. I decide against it because it would silently accept lists that are treated as mistakes today, and it would do nothing for the colors. Changing what the add button does is also unattractive: people who simply extend the list rely on appending, and the existing behaviour is meant to stay. New commands beside it leave both alone.

Insertion alone is not enough for a ramp of many steps, so I add three operations on the whole list. One spaces the values evenly between the first and last rows, one grades the colors between those two rows, and one reverses the colors. Together they let someone add the rows they need, fill in the two ends, and have the middle computed.

For five rows running from 0 to 100, the even spacing gives 25, 50 and 75 in the middle. If the ends are black and white, the gray levels come to 64, 128 and 191 after rounding. Today each of those six cells has to be entered one at a time.

I grade colors by row position rather than by value. Each value is the lower limit of a color band, so with values such as 0, 1 and 100 a blend by value would make the first two bands almost indistinguishable. By position the middle band gets the halfway color. It also means grading works when the middle values are still empty, because it needs only the two end colors.

The commands go into a context menu on the grid. The form's layout is probably owned by the designer part, and adding buttons from code would mean guessing at positions, whereas a ContextMenuStrip needs no room. I build it in code, so I also dispose it from the form's Disposed event. Whether gridSign already has a context menu assigned in the designer still has to be checked, since this assignment would replace it.

Each command has preconditions, and I prefer to decide them once, when the menu opens, rather than show a message after a click. Insert needs a focused row with a following row, both with value and color filled in, and the first value below the second. Even spacing needs at least three rows and a first value below the last. Grading needs at least three rows and a color at both ends. Reversing needs two rows. Anything else is disabled, so the click handlers can rely on the cells they read.

A half-typed cell is the awkward case. OK already calls CloseEditor before reading, and the menu does the same on opening, followed by UpdateCurrentRow so that the row's pending edit is committed before other rows are written or a new one is inserted. Without that, the menu could judge the old value of a cell the user has just overtyped.

Row indices need care as well. The focused data-source index refers to the bound view, which leaves out deleted rows, while the table's own Rows collection can include them. The OK loop already skips rows in the Deleted state, so I move that rule into one helper that returns the live rows in table order, and both OK and the menu use it. The insert position is then looked up from the upper row itself rather than assumed to equal the list index. The test for an empty value or color moves into a small helper too, and OK still skips exactly the same rows without a message.

Callers are not affected. The chart classes and the form tests construct the dialog from a unit and a proxy, and that constructor keeps its signature; it only gains the menu setup after the grid is bound. Nothing reaches the unit from the menu commands, because they change only the table, and the user can still cancel.

A test should pin the insert case with 0 and 10, checking the value 5, the blended color and the position between the two rows, and then the five-row ramp for both values and colors. It should also check that reversing swaps colors while the values stay put, and that an empty end color disables grading. Worth trying by hand is whether a right click moves the focus to the row under the pointer, since insert works from the focused row; I expect the grid does that, but it is an inference about the control.

@@ -5,10 +5,13 @@
  * ARGB int. The constructor builds the table alias map for the unit's wells, then
  * RefreshUIByAttachUnit loads the unit's current settings into the controls. Changing the table
  * reloads the column alias map through the proxy. OK validates the rows and writes mode, Z index,
- * scale flag and colors back to the unit; Clear wipes the unit's color bar instead.
+ * scale flag and colors back to the unit; Clear wipes the unit's color bar instead. The grid's
+ * context menu helps to build a graded bar: it inserts a pair between two rows, spaces the values
+ * evenly, grades the colors between the first and last rows, and reverses the colors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +45,15 @@
 
         private DataTable m_signTable = new DataTable();
 
+        /// <summary>
+        /// 色标表格的右键菜单，用于批量填充数值与颜色
+        /// </summary>
+        private ContextMenuStrip m_signMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_itemInsert = new ToolStripMenuItem("插入中间色标");
+        private ToolStripMenuItem m_itemEvenValue = new ToolStripMenuItem("数值等间距");
+        private ToolStripMenuItem m_itemGradeColor = new ToolStripMenuItem("颜色渐变");
+        private ToolStripMenuItem m_itemReverseColor = new ToolStripMenuItem("反转颜色");
+
         public SetColorBarForm(PointUnit attachUnit, IChartProxy dataProxy)
         {
             InitializeComponent();
@@ -53,6 +65,7 @@
             m_signTable.Columns.Add(gridColValue.FieldName, typeof(double));
             m_signTable.Columns.Add(gridColColor.FieldName, typeof(int));
             gridSign.DataSource = m_signTable;
+            InitSignMenu();
 
             // Z值来源依次为 深度、X轴、Y轴、自定义
             cbxZMode.Properties.Items.AddRange(new object[] { "深度", "X轴", "Y轴", "自定义" });
@@ -71,6 +84,19 @@
             cbxTable.Properties.Items.AddRange(m_tableAliasName.Keys.ToArray());
 
             RefreshUIByAttachUnit();
+        }
+
+        private void InitSignMenu()
+        {
+            m_itemInsert.Click += itemInsert_Click;
+            m_itemEvenValue.Click += itemEvenValue_Click;
+            m_itemGradeColor.Click += itemGradeColor_Click;
+            m_itemReverseColor.Click += itemReverseColor_Click;
+            m_signMenu.Items.AddRange(new ToolStripItem[] { m_itemInsert, m_itemEvenValue, m_itemGradeColor, m_itemReverseColor });
+            m_signMenu.Opening += signMenu_Opening;
+            gridSign.ContextMenuStrip = m_signMenu;
+            // The menu is created in code, so it has to be disposed together with the form here.
+            this.Disposed += (s, e) => m_signMenu.Dispose();
         }
 
         private void RefreshUIByAttachUnit()
@@ -157,6 +183,117 @@
             gridSign.RefreshDataSource();
         }
 
+        private void signMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Ends any open cell edit so that the commands work on the value just typed.
+            gridViewSign.CloseEditor();
+            gridViewSign.UpdateCurrentRow();
+
+            // Each command is enabled only when the cells it reads are usable, so the click
+            // handlers need no checks of their own.
+            List<DataRow> rows = GetSignRows();
+            int index = gridViewSign.GetFocusedDataSourceRowIndex();
+            m_itemInsert.Enabled = index >= 0 && index < rows.Count - 1
+                && IsFilledSign(rows[index]) && IsFilledSign(rows[index + 1])
+                && IsAscending(rows[index], rows[index + 1]);
+            m_itemEvenValue.Enabled = rows.Count > 2 && IsAscending(rows[0], rows[rows.Count - 1]);
+            m_itemGradeColor.Enabled = rows.Count > 2
+                && rows[0][gridColColor.FieldName] != DBNull.Value
+                && rows[rows.Count - 1][gridColColor.FieldName] != DBNull.Value;
+            m_itemReverseColor.Enabled = rows.Count > 1;
+        }
+
+        private void itemInsert_Click(object sender, EventArgs e)
+        {
+            List<DataRow> rows = GetSignRows();
+            int index = gridViewSign.GetFocusedDataSourceRowIndex();
+            DataRow lower = rows[index];
+            DataRow upper = rows[index + 1];
+            double low = (double)lower[gridColValue.FieldName];
+            double high = (double)upper[gridColValue.FieldName];
+
+            DataRow row = m_signTable.NewRow();
+            row[gridColValue.FieldName] = low + (high - low) / 2;
+            row[gridColColor.FieldName] = BlendColor((int)lower[gridColColor.FieldName], (int)upper[gridColColor.FieldName], 0.5);
+            // The table order is the order of the color bar, so the row goes right before the
+            // upper one.
+            m_signTable.Rows.InsertAt(row, m_signTable.Rows.IndexOf(upper));
+            gridSign.RefreshDataSource();
+            gridViewSign.FocusedRowHandle = gridViewSign.GetRowHandle(index + 1);
+        }
+
+        private void itemEvenValue_Click(object sender, EventArgs e)
+        {
+            List<DataRow> rows = GetSignRows();
+            int last = rows.Count - 1;
+            double low = (double)rows[0][gridColValue.FieldName];
+            double high = (double)rows[last][gridColValue.FieldName];
+            for (int i = 1; i < last; i++)
+                rows[i][gridColValue.FieldName] = low + (high - low) * i / last;
+            gridSign.RefreshDataSource();
+        }
+
+        private void itemGradeColor_Click(object sender, EventArgs e)
+        {
+            // Colors are graded by row position, not by value, so that neighbouring bands stay
+            // distinguishable even when the values are unevenly spaced.
+            List<DataRow> rows = GetSignRows();
+            int last = rows.Count - 1;
+            int start = (int)rows[0][gridColColor.FieldName];
+            int end = (int)rows[last][gridColColor.FieldName];
+            for (int i = 1; i < last; i++)
+                rows[i][gridColColor.FieldName] = BlendColor(start, end, (double)i / last);
+            gridSign.RefreshDataSource();
+        }
+
+        private void itemReverseColor_Click(object sender, EventArgs e)
+        {
+            List<DataRow> rows = GetSignRows();
+            for (int i = 0, j = rows.Count - 1; i < j; i++, j--)
+            {
+                object color = rows[i][gridColColor.FieldName];
+                rows[i][gridColColor.FieldName] = rows[j][gridColColor.FieldName];
+                rows[j][gridColColor.FieldName] = color;
+            }
+            gridSign.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// 按表中顺序返回未删除的色标行
+        /// </summary>
+        private List<DataRow> GetSignRows()
+        {
+            return m_signTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+        }
+
+        private bool IsFilledSign(DataRow row)
+        {
+            return row[gridColValue.FieldName] != DBNull.Value && row[gridColColor.FieldName] != DBNull.Value;
+        }
+
+        private bool IsAscending(DataRow lower, DataRow upper)
+        {
+            object low = lower[gridColValue.FieldName];
+            object high = upper[gridColValue.FieldName];
+            return low != DBNull.Value && high != DBNull.Value && (double)low < (double)high;
+        }
+
+        private static int BlendColor(int startArgb, int endArgb, double ratio)
+        {
+            Color start = Color.FromArgb(startArgb);
+            Color end = Color.FromArgb(endArgb);
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, ratio),
+                BlendChannel(start.R, end.R, ratio),
+                BlendChannel(start.G, end.G, ratio),
+                BlendChannel(start.B, end.B, ratio)).ToArgb();
+        }
+
+        private static int BlendChannel(int start, int end, double ratio)
+        {
+            return (int)Math.Round(start + (end - start) * ratio);
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             // The focused data-source index is turned back into a grid row handle, because
@@ -188,13 +325,10 @@
 
             List<double> valueList = new List<double>();
             List<Color> colorList = new List<Color>();
-            foreach (DataRow row in m_signTable.Rows)
-            {
-                // Rows that are deleted or have an empty value or color are skipped without a
-                // message.
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
-                if (row[gridColValue.FieldName] == DBNull.Value || row[gridColColor.FieldName] == DBNull.Value)
+            foreach (DataRow row in GetSignRows())
+            {
+                // Rows with an empty value or color are skipped without a message.
+                if (!IsFilledSign(row))
                     continue;
                 double value = (double)row[gridColValue.FieldName];
                 // 色标值须由小到大，每个值为其颜色的下限
